A trigger definition that was added more than once stays registered after RemoveTrigger is called for it, so a condition the user has removed can go on being watched. One RemoveTrigger call should clear every stored trigger matching on tag, type and condition. Adding triggers stays as it is.

AddTrigger appends whatever it receives without any duplicate test, so the same definition can sit in triggerDefinitions several times. RemoveTrigger looks for an entry with the same tagId, triggerType and condition, but takes only the first one through FirstOrDefault and hands it to Remove, which drops a single element. The two methods therefore disagree: a caller who asks for a trigger to go away gets that only if it was added exactly once. The adaptor passes its definition straight through to RemoveTrigger, and the method returns void, so nothing tells the caller that a copy is left.

I want to settle this on the removal side. Rejecting duplicates in AddTrigger would also keep the list clean, but it changes what adding does, and a definition may carry more than the three compared fields, so silently ignoring a second one could lose something. The removal already defines what counts as the same trigger; it only stops too early. RemoveAll with that same predicate keeps the matching rule and applies it to the whole list.

Take a list holding A, B, A, where both A entries have equal tagId, triggerType and condition. Today RemoveTrigger(A) leaves B, A, and a second call is needed to reach B alone. With the new predicate removal the first call leaves just B. For a list holding only B, RemoveTrigger(A) changes nothing. That case also gets simpler, because no default value is passed to Remove any more, so an element equal to that default can no longer be dropped by accident.

The visible difference is for code that adds twice and removes once expecting one copy to remain; its trigger is now gone, and a further removal does nothing. The comment in AddTrigger describes the one-copy-per-call behaviour, so it has to change too. A test should pin down the duplicate case, the no-match case, and that an entry differing in only one of the three fields survives.

@@ -172,19 +172,21 @@
         // Add realtime trigger.
         public void AddTrigger(TriggerDefinition triggerDefinition)
         {
-            // No duplicate test is made: adding an equal definition twice stores it twice, and
-            // RemoveTrigger then drops one copy per call.
+            // No duplicate test is made: adding an equal definition twice stores it twice. A
+            // single RemoveTrigger call then drops all of the copies.
             this.triggerDefinitions.Add(triggerDefinition);
         }
 
         // Remove the trigger.
         public void RemoveTrigger(TriggerDefinition triggerDefinition)
         {
-            // Matches on tagId, triggerType and condition rather than by reference, and takes only
-            // the first match. With no match the default value goes to Remove, which leaves the
-            // list unchanged unless an element equals that default.
-            var deltriggerDefinition = this.triggerDefinitions.Where(i => i.tagId == triggerDefinition.tagId && i.triggerType == triggerDefinition.triggerType && i.condition == triggerDefinition.condition).FirstOrDefault();
-            this.triggerDefinitions.Remove(deltriggerDefinition);
+            // Matches on tagId, triggerType and condition rather than by reference, and takes
+            // every match, so a definition that was added more than once is gone after one call.
+            // With no match the list is left unchanged.
+            this.triggerDefinitions.RemoveAll(
+                i => i.tagId == triggerDefinition.tagId
+                    && i.triggerType == triggerDefinition.triggerType
+                    && i.condition == triggerDefinition.condition);
         }
 
         // Delete the subscription.
